The camera's status enum lists the driver's codes, but callers must work out for themselves what a status means. A raw unsigned status needs a careful conversion, zero is not success here, and option collisions can arrive as any value in a range where only the two ends have names. Callers should be able to turn a raw status into the enum safely, ask whether it is a success or a failure, recognise any collision status, and get the broad cause of a status, even for an unnamed code in a known family. Existing names and values must stay as they are.

The enum today is a set of names plus a few warnings in comments. The summary says a raw unsigned status needs an unchecked conversion, the comment on None says a test against zero does not mean success, and the comment on the collision range says that values between the ends have no name. Each warning describes work that every caller has to do correctly alone. Nothing next to the enum does that work, so the rules exist only as prose, and a caller who misses one gets a wrong answer and no compile error.

The conversion is the first trap. Take the raw status 0x80000106. Under the present lines a caller writes a cast from uint, and in a checked context that cast throws an OverflowException, because the value does not fit in an int. In an unchecked context it gives -2147483386, which is Timeout. With the new FromStatus the cast is always wrapped in unchecked, so the result is Timeout whatever the calling project's overflow setting is.

The success test is the second trap. Success is 1 and None is 0, so the habitual comparison with zero reads a good call as a failure and an empty status as a success. I want IsSuccess to be equality with Success and IsFailure to be a test for a negative value. That fits the comment on Success, which says that every named code apart from None and Success has the top bit set. None then answers false to both questions, which is honest: no status has been reported. Undefined is negative, so it counts as a failure, and I say so in its comment because a reader could reasonably expect otherwise.

The collision range is the third. For 0xA401C010 the enum value is -1543389168, which lies between InitOptionCollisionBase and InitOptionCollisionMax. At present Enum.IsDefined returns false for it and ToString gives only the number, so code that compares against the two named ends misses it. IsInitOptionCollision compares with both ends inclusively and returns true. The signed comparison is safe here: both ends are negative, and among values with the top bit set, signed order matches unsigned order.

The larger part is the broad cause. Someone handling a failed call probably cares less about the exact code than about whether the camera is merely in the wrong state, a frame went missing, the device is unreachable or the request itself was not accepted. The driver's numbering already hints at this, since Busy is 0x80000101 while CoolingTrouble and NoTrigger sit in 0x800003xx. So I shift the unsigned status right by eight bits and switch on the block that remains.

The obvious alternative is one switch listing every member. I decide against it for two reasons. It would repeat most of the enum a second time, and the two lists could drift apart whenever a code is added. It would also say nothing about a code the enum does not name. With blocks, an unnamed 0x80000109 still lands in State because its block is 0x800001. The price is that such a code is judged by its neighbours alone, so I keep the categories coarse and state the rule in the summary of the category enum.

Blocks alone are not quite right, though. Timeout and Abort are numbered 0x80000106 and 0x80000102, in the same block as Busy, yet they tell how a wait or a capture ended rather than what state the camera is in. MissingFrame is 0x80000F06, next to NoConnection at 0x80000F07, but it belongs with LostFrame. CoolingTrouble and TemperatureTrouble sit between trigger problems and point to the hardware. NotImplement and NotSupport are about the request. These few are handled by name before the block lookup, and I leave a comment on Timeout and on MissingFrame so that the exception can be seen where the number is defined.

Taking Timeout through the whole path, the first switch matches it by name and returns Acquisition, so the block 0x800001 is never consulted. Busy matches no named case, is not in the collision range, and reaches the block switch, where it becomes State. The status 0xA401C010 matches no name either, but the range check returns Initialization. That check has to be separate, because the shifted collision values run across 64 different blocks, from 0xA401C0 to 0xA401FF, and listing those as cases would be absurd.

Values outside any known block fall through to Unclassified. That covers None, whose block is zero, and Undefined, whose block is 0xFFFFFF. I make Unclassified the zero member of the category enum, so that a default category never claims a success. A positive number other than 1 also ends there and is neither success nor failure, which seems the most cautious reading given that Success is the only positive value with a meaning.

I keep the helpers as extension methods beside the enum, since an enum cannot hold methods of its own. FromStatus is the exception: as an extension it would show up on every uint in the namespace, so it is a plain static method. No member of the enum changes its name or number, and code that casts or compares directly today keeps compiling and gets the same values. Nothing moves to the new methods by itself; call sites can adopt them one at a time, and whether any of them still compares with zero has to be checked separately.

The comments on the summary, Undefined, None and the collision range stay true, but they currently stop at the warning. Each should also point to the method that deals with it, or say how the value is treated, so that someone reading the enum finds the safe route at the same spot as the trap.

Tests should pin down the edges. FromStatus on 0x80000106 must give Timeout even when called from a checked block. None must be neither success nor failure. Both collision ends must be recognised, while 0xA401BFFF, one below the base, must not be and must come out Unclassified. Finally, the named exceptions deserve one assertion each, and so does an unnamed code such as 0x80000109, because these are what a later tidy-up of the block switch would most easily break.

@@ -4,12 +4,13 @@
   /// <summary>
   /// Underlying type is int, so codes with the top bit set appear as negative decimals. For
   /// example, 0x80000106 is -2147483386. Casting a raw unsigned status needs an unchecked
-  /// conversion to keep the bit pattern.
+  /// conversion to keep the bit pattern; HamamatsuSensorErrorExtensions.FromStatus does this.
   /// </summary>
   public enum HamamatsuSensorError
   {
     /// <summary>
-    /// -1 is all bits set (0xFFFFFFFF). It matches no code the driver lists.
+    /// -1 is all bits set (0xFFFFFFFF). It matches no code the driver lists. IsFailure is true for
+    /// it, and its category is Unclassified.
     /// </summary>
     Undefined = -1, // 0xFFFFFFFF
     FailReadCamera = -2097147902, // 0x83001002
@@ -37,7 +38,7 @@
     UnknownDataType = -2147481595, // 0x80000805
     /// <summary>
     /// Unlike the other two enums, zero here is None and Success is 1. A test of "== 0" therefore
-    /// does not mean success for this camera.
+    /// does not mean success for this camera; use IsSuccess. None is neither success nor failure.
     /// </summary>
     None = 0,
     InstallationPnProgress = -2147479808, // 0x80000F00
@@ -52,6 +53,9 @@
     ThruAdapter = -2147479803, // 0x80000F05
     NoConnection = -2147479801, // 0x80000F07
     NotImplement = -2147479806, // 0x80000F02
+    /// <summary>
+    /// Numbered among the camera states, as Abort is, but both are categorised as Acquisition.
+    /// </summary>
     Timeout = -2147483386, // 0x80000106
     CoolingTrouble = -2147482878, // 0x80000302
     NoTrigger = -2147482877, // 0x80000303
@@ -59,6 +63,9 @@
     TooFrequentTrigger = -2147482875, // 0x80000305
     Abort = -2147483390, // 0x80000102
     LostFrame = -2147482879, // 0x80000301
+    /// <summary>
+    /// Numbered among the connection codes, but categorised as Acquisition like LostFrame.
+    /// </summary>
     MissingFrame = -2147479802, // 0x80000F06
     NoResource = -2147483135, // 0x80000201
     NoMemory = -2147483133, // 0x80000203
@@ -104,6 +111,7 @@
     /// InitOptionCollisionBase and InitOptionCollisionMax bound a range of 0x4000 values
     /// (0xA401C000 to 0xA401FFFF). Only the two ends have names. A status strictly between them is
     /// not a defined member, so Enum.IsDefined returns false and ToString gives the number.
+    /// IsInitOptionCollision recognises the whole range, both ends included.
     /// </summary>
     InitOptionCollisionBase = -1543389184, // 0xA401C000
     InitOptionCollisionMax = -1543372801, // 0xA401FFFF
@@ -113,4 +121,92 @@
     /// </summary>
     Success = 1,
   }
+
+  /// <summary>
+  /// Broad cause of a status. Codes are grouped by the block they are numbered in, so an unnamed
+  /// code in a known block gets the category of that block.
+  /// </summary>
+  public enum HamamatsuSensorErrorCategory
+  {
+    Unclassified = 0, // None, Undefined and codes outside the known blocks
+    Success = 1,
+    State = 2, // the camera is in the wrong state for the call
+    Acquisition = 3, // waiting for or delivering frames went wrong
+    Resource = 4, // something the driver needs is missing
+    Device = 5, // opening, reaching or running the hardware failed
+    Request = 6, // the call or one of its arguments is not accepted
+    Recording = 7,
+    Initialization = 8,
+  }
+
+  public static class HamamatsuSensorErrorExtensions
+  {
+    /// <summary>
+    /// Converts a raw driver status, keeping the bit pattern in checked contexts too.
+    /// </summary>
+    public static HamamatsuSensorError FromStatus(uint status)
+    {
+      return unchecked((HamamatsuSensorError) status);
+    }
+
+    public static bool IsSuccess(this HamamatsuSensorError error)
+    {
+      return error == HamamatsuSensorError.Success;
+    }
+
+    public static bool IsFailure(this HamamatsuSensorError error) => (int) error < 0;
+
+    public static bool IsInitOptionCollision(this HamamatsuSensorError error)
+    {
+      return error >= HamamatsuSensorError.InitOptionCollisionBase
+        && error <= HamamatsuSensorError.InitOptionCollisionMax;
+    }
+
+    public static HamamatsuSensorErrorCategory GetCategory(this HamamatsuSensorError error)
+    {
+      // Codes whose meaning differs from the block they are numbered in.
+      switch (error)
+      {
+        case HamamatsuSensorError.Success:
+          return HamamatsuSensorErrorCategory.Success;
+        case HamamatsuSensorError.Timeout:
+        case HamamatsuSensorError.Abort:
+        case HamamatsuSensorError.MissingFrame:
+          return HamamatsuSensorErrorCategory.Acquisition;
+        case HamamatsuSensorError.CoolingTrouble:
+        case HamamatsuSensorError.TemperatureTrouble:
+          return HamamatsuSensorErrorCategory.Device;
+        case HamamatsuSensorError.NotImplement:
+        case HamamatsuSensorError.NotSupport:
+          return HamamatsuSensorErrorCategory.Request;
+      }
+      if (error.IsInitOptionCollision())
+        return HamamatsuSensorErrorCategory.Initialization;
+      switch (unchecked((uint) error) >> 8)
+      {
+        case 0x800001:
+          return HamamatsuSensorErrorCategory.State;
+        case 0x800002:
+          return HamamatsuSensorErrorCategory.Resource;
+        case 0x800003:
+          return HamamatsuSensorErrorCategory.Acquisition;
+        case 0x800008:
+        case 0x840001:
+          return HamamatsuSensorErrorCategory.Request;
+        case 0x80000F:
+        case 0x800010:
+        case 0x810010:
+        case 0x820010:
+        case 0x830010:
+          return HamamatsuSensorErrorCategory.Device;
+        case 0x840010:
+        case 0x840020:
+          return HamamatsuSensorErrorCategory.Recording;
+        case 0xA40100:
+          return HamamatsuSensorErrorCategory.Initialization;
+        default:
+          return HamamatsuSensorErrorCategory.Unclassified;
+      }
+    }
+  }
 }
